The rule configuration editor lets people add and remove design rules, but it cannot change their order. A new rule always lands at the end of the list. The only way to move an existing rule today is to delete it and create it again, which puts it at the end and loses its settings. Rules are probably evaluated in list order, so the order matters.

Users need to move a selected rule one position up or down. The change must be saved in the configuration's own rule list, not just shown on screen. The move option should be unavailable when a rule is already at the top or bottom.

The view model keeps two parallel lists: `Rules`, an `ObservableCollection` of rule view models the editor binds to, and `Model.Rules`, the list that `Model.Save()` persists. The class header says these are kept in step by hand. `AddDesignRuleCommand_Executed` appends to both, and `RemoveDesignRuleCommand_Executed` removes from both. Neither handler, and nothing else in the class, can change an element's position. Order in these lists is therefore fixed at creation time.

That is a real gap for a rule editor. Rules usually apply in sequence, and the order in `Model.Rules` is probably what the radar uses when several rules could match one appointment. A user who adds a more specific rule after a general one cannot put it in front. The only workaround is remove-then-add. `AddDesignRuleCommand_Executed` builds a fresh `DesignRuleModel` with `DisplayId` from the default display, `MatchField` set to `Subject` and `MatchType` set to `Contains`. So the workaround throws away whatever the user had configured.

I want two commands next to the existing ones, one for moving up and one for moving down. Each takes the same parameter type as `RemoveDesignRuleCommand`, an `IViewModel<DesignRuleModel>`, so the view can bind them per row exactly as it binds remove. Both delegate to one private helper that takes an offset of -1 or +1. The up and down logic is the same apart from direction, so one helper avoids duplicating it.

For the visible list, `ObservableCollection.Move(oldIndex, newIndex)` is the right primitive. It raises a single Move change notification rather than a Remove followed by an Add. An items control then keeps the container, and therefore the expanded state, of the moved row. Remove-and-insert on `Rules` would recreate the row and collapse it.

The model list is the trickier half. The obvious approach is to reuse the same two indices on `Model.Rules`, but I don't think the lists are guaranteed to line up position for position. `Initialize` is public and appends without clearing `Rules`. Calling it a second time leaves `Rules` longer than `Model.Rules`, with the first entries belonging to the older model. Reusing view-list indices would then move the wrong model entry, or run past the end.

Instead I anchor the model move on the neighbour the rule swaps with. Before moving, I take `neighbour = Rules[target]`. Then I remove `item.Model` from `Model.Rules` and look up the neighbour's model again. When moving up, I insert the rule at the neighbour's index, which places it just in front. When moving down, I insert at neighbour index plus one, which places it just behind. Looking up the index after the removal handles the shift that removal causes when the rule was in front of its neighbour.

If either model cannot be found in `Model.Rules` before the removal, for example when the rule is absent, the helper changes only the view list; if the neighbour's model went missing after the removal, the rule is appended to the end of `Model.Rules`. It never inserts at an invented position and never loses the rule from the model. This relies on `Model.Rules` supporting `IndexOf` and `Insert`. It already supports `Add`, `Remove` and enumeration here, so it is most likely an indexed list, but that still has to be checked against `DesignConfigurationModel`.

A worked example: `Rules` holds view models for A, B and C, and `Model.Rules` holds A, B and C. Moving C up takes the view index from 2 to 1, and the neighbour is B. C is removed from the model, B is still at index 1, and C is inserted at 1. Both lists become A, C, B. Moving A down instead gives target 1 and neighbour B. After A is removed, B sits at 0, and A goes in at 1. Both lists become B, A, C.

In the doubled case after a second `Initialize`, `Rules` is A, B, A', B' and `Model.Rules` is A', B'. Moving B' up swaps the last two rows of the view. In the model, B' is removed, A' is at 0, and B' is inserted at 0, giving B', A', which is the correct relative order. Today none of these orderings can be reached at all.

Edge cases go in the same helper. A null parameter returns early, unlike remove, which dereferences `item.Model`. A command parameter can easily be null while a binding is still resolving, and a move needs nothing from a null item. A rule that is not in `Rules` gives `IndexOf` = -1 and is ignored. A target outside `0 .. Rules.Count - 1` is also ignored, so the first row never moves up and the last row never moves down. Executing in those states is a quiet no-op rather than an exception.

The same bounds drive `CanExecute`, so the buttons disable themselves. Up is allowed when the index is greater than 0. Down is allowed when the index is 0 or more and less than `Count - 1`. Prism's `DelegateCommand<T>` does not requery by itself, so whenever membership or order of `Rules` changes, something has to call `RaiseCanExecuteChanged` on both commands. That happens in four places: after a move, after remove, after add, and at the end of `Initialize`. I keep this in one small private method so the four call sites stay one line each.

I considered hooking `Rules.CollectionChanged` instead. The public `Rules` setter replaces the collection without notification, though, so a subscription would silently go stale. Explicit calls in the handlers match how this class already keeps the two lists in step.

Nothing existing changes behaviour. The constructor signature is the same, so container resolution of `ConfigurationViewModel` in the tests still works. Add, remove, accept and cancel keep their order of operations. The only difference in those handlers is the extra can-execute notification. Initialize is called from the constructor, and at that point the new commands already exist because they are created before it. I also need to update the header comment, which currently says only the add and remove commands change both lists.

Tests should pin down several things. Moving the last rule up reorders both `Rules` and `Model.Rules` the same way. Moving the first rule down does the same. `CanExecute` is false for up on the first rule, for down on the last rule, and for a null parameter. Executing at a boundary leaves both lists untouched. After adding a rule, moving down the previously last rule becomes possible.

@@ -1,7 +1,7 @@
 /*
  * Backs the rule configuration editor by wrapping a DesignConfigurationModel and showing its rules
  * as view models built by the view model factory. Rules and Model.Rules are kept in step by hand,
- * and the add and remove commands change both lists. Accept saves the model and then raises
+ * and the add, remove and move up/down commands change both lists. Accept saves the model and then raises
  * AcceptRequested. Cancel only raises CancelRequested and undoes nothing already changed in the
  * model.
  */
@@ -42,6 +42,26 @@
             private set { m_RemoveDesignRuleCommand = value; }
         }
 
+        /// <summary>
+        /// Moves the given rule one position towards the start of both lists; disabled for the
+        /// first rule, for rules not in Rules and for a null parameter.
+        /// </summary>
+        public DelegateCommand<IViewModel<DesignRuleModel>> MoveDesignRuleUpCommand
+        {
+            get { return m_MoveDesignRuleUpCommand; }
+            private set { m_MoveDesignRuleUpCommand = value; }
+        }
+
+        /// <summary>
+        /// Moves the given rule one position towards the end of both lists; disabled for the
+        /// last rule, for rules not in Rules and for a null parameter.
+        /// </summary>
+        public DelegateCommand<IViewModel<DesignRuleModel>> MoveDesignRuleDownCommand
+        {
+            get { return m_MoveDesignRuleDownCommand; }
+            private set { m_MoveDesignRuleDownCommand = value; }
+        }
+
         public DesignConfigurationModel Model
         {
             get { return m_Model; }
@@ -81,6 +101,8 @@
         private DelegateCommand m_CancelCommand;
         private DelegateCommand m_AddDesignRuleCommand;
         private DelegateCommand<IViewModel<DesignRuleModel>> m_RemoveDesignRuleCommand;
+        private DelegateCommand<IViewModel<DesignRuleModel>> m_MoveDesignRuleUpCommand;
+        private DelegateCommand<IViewModel<DesignRuleModel>> m_MoveDesignRuleDownCommand;
         private DesignConfigurationModel m_Model;
         private IViewModelFactory m_factory;
         private IRadarService m_radarService;
@@ -109,6 +131,8 @@
             AcceptCommand = new DelegateCommand(AcceptCommand_Executed);
             AddDesignRuleCommand = new DelegateCommand(AddDesignRuleCommand_Executed);
             RemoveDesignRuleCommand = new DelegateCommand<IViewModel<DesignRuleModel>>(RemoveDesignRuleCommand_Executed);
+            MoveDesignRuleUpCommand = new DelegateCommand<IViewModel<DesignRuleModel>>(item => MoveDesignRule(item, -1), item => CanMoveDesignRule(item, -1));
+            MoveDesignRuleDownCommand = new DelegateCommand<IViewModel<DesignRuleModel>>(item => MoveDesignRule(item, 1), item => CanMoveDesignRule(item, 1));
 
             Initialize(configurationModel);
         }
@@ -121,6 +145,58 @@
         {
             Rules.Remove(item);
             this.Model.Rules.Remove(item.Model);
+
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when item is in Rules and moving it by offset keeps it inside the list.
+        /// </summary>
+        private bool CanMoveDesignRule(IViewModel<DesignRuleModel> item, int offset)
+        {
+            if (item == null)
+                return false;
+
+            int index = Rules.IndexOf(item);
+            int target = index + offset;
+
+            return index >= 0 && target >= 0 && target < Rules.Count;
+        }
+
+        /// <summary>
+        /// Moves item by offset in Rules and places its model next to the neighbour's model in
+        /// Model.Rules, so both lists keep the same relative order even if their indices differ.
+        /// Does nothing when the move is not allowed.
+        /// </summary>
+        private void MoveDesignRule(IViewModel<DesignRuleModel> item, int offset)
+        {
+            if (!CanMoveDesignRule(item, offset))
+                return;
+
+            int index = Rules.IndexOf(item);
+            int target = index + offset;
+            IViewModel<DesignRuleModel> neighbour = Rules[target];
+
+            Rules.Move(index, target);
+
+            if (this.Model.Rules.IndexOf(item.Model) >= 0 && this.Model.Rules.IndexOf(neighbour.Model) >= 0)
+            {
+                this.Model.Rules.Remove(item.Model);
+
+                int neighbourIndex = this.Model.Rules.IndexOf(neighbour.Model);
+                if (neighbourIndex >= 0)
+                    this.Model.Rules.Insert(offset < 0 ? neighbourIndex : neighbourIndex + 1, item.Model);
+                else
+                    this.Model.Rules.Add(item.Model);
+            }
+
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveDesignRuleUpCommand.RaiseCanExecuteChanged();
+            MoveDesignRuleDownCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -137,6 +213,7 @@
             }
 
             RaisePropertyChanged("Rules");
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         private void CancelCommand_Executed()
@@ -176,6 +253,8 @@
                 expandableViewModel.IsExpanded = true;
 
             Rules.Add(ruleViewModel);
+
+            RaiseMoveCommandsCanExecuteChanged();
         }
     }
 }
